Mapping code that carries a value between an entity property and a mapped database field has to work out the direction itself and write the copy twice, once for loading and once for saving. Worse, reading a field returns null both for an empty value and for a name with no mapping, so a straightforward load can blank a property that simply is not mapped. Map code should be able to move one value in whichever direction applies, optionally converting it each way, leave the target alone when no mapping exists, and learn whether anything was copied. Existing reads and writes must behave as they do today.

The job of this class is to stand between map code and the two stores it moves values between: the entity's properties and the mapped database fields. At the moment it offers each end separately. GetField and SetField deal with the database side, and there is nothing that joins a property to a field, even though that pairing is what most mapping amounts to.

The gap shows in how the class is used. Map components test IsLoad together with Handler.Entity being non-null, and then cast the entity to a concrete type such as SalesOrder or TaxGroup before working on it. For special logic that is reasonable. For a plain copy of one value it means a direction test, an entity test and two mirrored statements, and the mirrored half is easy to forget or to get the wrong way round.

There is a sharper problem inside GetField. It starts from a null result and only replaces it when the mapper exists, the name resolves to a map and the map has a field. If any of those steps fails, the caller gets null. A caller also gets null if the parameter behind a properly mapped field is null. The two situations are indistinguishable from outside, and they call for opposite actions: a mapped null should probably reach the property, while a missing mapping should leave the property alone.

Take a load where the entity's ShipTo property already holds "Dock 4" and the name passed for the field has no mapping. Under the present lines FindNamespacePropertyMap gives back null, the inner block is skipped, and GetField returns null. Code that hands this straight on to the property replaces "Dock 4" with null. With the new Transfer method the lookup yields no field, the method returns false before either side is touched, and the property still holds "Dock 4".

Now take a mapped field whose parameter value is "Dock 7" during the same load. GetField returns "Dock 7" today and will go on doing so. Transfer reads the same parameter, writes "Dock 7" to the property and returns true. On a save with the property at "Dock 7", it goes the other way and puts "Dock 7" into the field's FieldStorage, which is exactly the member SetField assigns now.

I want the operation to live here, not in the map components. The wrapper already has the direction, the entity and the mapper, so it can decide everything from two names. Putting a helper in a component base class would serve only the components derived from that class, and there is more than one family of components using this handler, so the logic would probably end up duplicated.

The lookup itself needs to be shared first. GetField and SetField contain the same nested walk from name to map to field, differing only in the last statement. A third copy inside Transfer would be one too many, so I pull the walk into a private FindField that returns the field or null. Both existing methods then keep just their own last step. The conditions are the same ones in the same order, so an unresolved name still gives null from GetField and still makes SetField do nothing.

I considered having GetField itself signal a missing mapping, by throwing or returning some marker object. That would change what current callers receive, and some of them may rely on null for an optional field. The distinction belongs in the new operation, where a boolean result expresses it without disturbing anyone. I also considered building Transfer on top of GetField, but that would inherit the very ambiguity I am trying to avoid, so it works from the field that FindField returns.

Conversion has to be part of it, because stored and in-memory forms often differ: a flag kept as text, for instance, or a code that becomes an enumeration. A single converter would not do, since the load and save directions are usually inverses of each other. The longer overload therefore takes one for each direction, and either may be null to pass the value through unchanged. The standard Converter delegate with Object on both sides fits and needs no import beyond System, which is already there. The short overload simply passes null for both.

Reading the two ends is deliberately asymmetric. GetField takes its value through the component handler's GetFieldParameter, whereas SetField assigns FieldStorage on the field directly. It would be tempting to tidy that into one route, but the present code clearly treats the parameter as the source of incoming data and the storage as the destination of outgoing data. Transfer follows the same split, so using it gives the same values as using the two older methods by hand.

A database null deserves a thought. I do not translate DBNull into a null reference during a load. Whatever GetFieldParameter returns is handed to the converter, or to the property when there is none, just as a caller of GetField would see it. Whether the entity's property setter copes with DBNull still has to be checked, but quietly normalising it here would make Transfer disagree with GetField. A caller who needs a particular default can supply it in the load converter.

Once the entity and field checks have passed, a plain choice on IsLoad is enough. A field can only come from a mapper, and the mapper belongs to the component handler, so a handler with nothing behind it stops at the early return. Anything that gets further is either loading or saving. If a converter throws, the exception reaches the caller before the target is written, which seems right to me: the mapping code supplied the rule and should hear that it failed, and the target keeps its earlier value.

The comments need to keep up. The summaries on IsLoad and IsSave say nearly the same thing as each other, so I make each one name the direction it implies for a copy and mention that it is false without a component handler. GetField's summary should say that an unmapped name yields null, and SetField's that such a name is ignored, since these facts are what lead a reader to choose Transfer instead.

Tests should pin both directions with a mapped name, checking that only the destination changes and that the result is true. They should cover the unmapped name on load, where the property keeps its value and the result is false, and a mapped null, where the null does travel and the result is true. A pair of distinct converters should show that only the one for the current direction runs. Finally, GetField returning null and SetField doing nothing for an unmapped name are worth fixing in place, because both now depend on the shared lookup.

@@ -10,7 +10,8 @@
     ///
     /// <b>Description: </b>
     /// Provides the base class for properly wrapping the storage of mapping
-    /// for the various components.
+    /// for the various components. Values can be read and stored one side at
+    /// a time, or moved between a property and its field with Transfer.
     ///
     /// </summary>
     public class MapHandler
@@ -20,7 +21,8 @@
         private ComponentHandler _componentHandler;
 
         /// <summary>
-        /// Determines whether we are loading or saving.
+        /// Determines whether we are loading (fields are copied to properties).
+        /// False when there is no component handler.
         /// </summary>
         public bool IsLoad
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Determines whether we are saving or loading.
+        /// Determines whether we are saving (properties are copied to fields).
+        /// False when there is no component handler.
         /// </summary>
         public bool IsSave
         {
@@ -95,7 +98,22 @@
         }
 
         /// <summary>
-        /// Retrieves a mapped database field
+        /// Finds the database field mapped to a namespace/field name.
+        /// </summary>
+        /// <param name="namespaceFieldName">Namespace/field to find</param>
+        /// <returns>The field, or null if the name is not mapped</returns>
+        private DBField FindField (string namespaceFieldName)
+        {
+            DBPropertyMap map = null;
+
+            if (this.Mapper != null)
+                map = this.Mapper.FindNamespacePropertyMap (namespaceFieldName);
+
+            return (map != null) ? map.Field : null;
+        }
+
+        /// <summary>
+        /// Retrieves a mapped database field, or null if the name is not mapped
         /// </summary>
         /// <param name="namespaceFieldName">Namespace/field to retrieve</param>
         /// <returns></returns>
@@ -103,46 +121,82 @@
         {
             Object result = null;
 
-            if (this.Mapper != null)
-            {
-                // Find the mapping
-                DBPropertyMap map = this.Mapper.FindNamespacePropertyMap (namespaceFieldName);
-
-                if (map != null)
-                {
-                    // Find the associated field
-                    DBField field = map.Field;
-
-                    if (field != null)
-                        result = _componentHandler.GetFieldParameter (field);
-                }
-            }
+            // Find the associated field
+            DBField field = FindField (namespaceFieldName);
+
+            if (field != null)
+                result = _componentHandler.GetFieldParameter (field);
 
             return result;
         }
 
         /// <summary>
-        /// Sets a Mapped database field
+        /// Sets a Mapped database field. A name that is not mapped is ignored.
         /// </summary>
         /// <param name="namespaceFieldName">Namespace/field to store</param>
         /// <param name="fieldValue">Field value</param>
         public void SetField (string namespaceFieldName,
                               Object fieldValue)
         {
-            if (this.Mapper != null)
-            {
-                // Find the mapping
-                DBPropertyMap map = this.Mapper.FindNamespacePropertyMap (namespaceFieldName);
-
-                if (map != null)
-                {
-                    // Find the associated field
-                    DBField field = map.Field;
-
-                    if (field != null)
-                        field.FieldStorage = fieldValue;
-                }
-            }
+            // Find the associated field
+            DBField field = FindField (namespaceFieldName);
+
+            if (field != null)
+                field.FieldStorage = fieldValue;
+        }
+
+        #endregion
+
+        #region Transfer
+
+        /// <summary>
+        /// Copies a value from field to property when loading, and from
+        /// property to field when saving.
+        /// </summary>
+        /// <param name="propName">Name of the property</param>
+        /// <param name="namespaceFieldName">Namespace/field of the field</param>
+        /// <returns>True if copied, false if there is no entity or mapping</returns>
+        public bool Transfer (string propName,
+                              string namespaceFieldName)
+        {
+            return Transfer (propName, namespaceFieldName, null, null);
+        }
+
+        /// <summary>
+        /// Copies a value in the current direction, converting it on the way.
+        /// </summary>
+        /// <param name="propName">Name of the property</param>
+        /// <param name="namespaceFieldName">Namespace/field of the field</param>
+        /// <param name="onLoad">Converts field to property value, or null</param>
+        /// <param name="onSave">Converts property to field value, or null</param>
+        /// <returns>True if copied, false if there is no entity or mapping</returns>
+        public bool Transfer (string propName,
+                              string namespaceFieldName,
+                              Converter<Object, Object> onLoad,
+                              Converter<Object, Object> onSave)
+        {
+            DBField field = FindField (namespaceFieldName);
+
+            // Leave both sides alone when either one is missing
+            if (this.Entity == null || field == null)
+                return false;
+
+            if (this.IsLoad)
+            {
+                Object loaded = _componentHandler.GetFieldParameter (field);
+                if (onLoad != null)
+                    loaded = onLoad (loaded);
+                this.Entity.SetPropertyValue (propName, loaded);
+            }
+            else
+            {
+                Object saved = this.Entity.GetPropertyValue (propName);
+                if (onSave != null)
+                    saved = onSave (saved);
+                field.FieldStorage = saved;
+            }
+
+            return true;
         }
 
         #endregion
